In the pager's core RenderPager, every li item is emitted with the same hand-copied steps: add the item's classes, fill the li with the callback's link, append it to the ul, then clear the class. These steps appear seven times. This makes the method long, and any change to how an item is emitted has to be repeated in every copy, where one can easily be missed. Each item should be emitted through a single shared path. The rendered markup, the class values and the order and arguments of every callback call must stay exactly as they are today.

RenderPager first works out which page numbers sit left and right of the current page. It then writes the items into BuilderUL in a fixed order: previous, first, the left pages, the current page, the right pages, last and next. Every one of those items follows the same recipe. The recipe calls BuilderLI.AddCssClass zero or more times, sets BuilderLI.InnerHtml to the ToString of a callback result, appends BuilderLI.ToString() to BuilderUL.InnerHtml and resets BuilderLI.Attributes["class"] to string.Empty. The only things that vary are which callback is used, the page number and text passed to it, and which classes go on the li.

Because the recipe is written out seven times, the method is mostly repetition around a small amount of real logic: the window selection, the first and last swaps and the disabled checks. The class reset carries the reason for the whole pattern, which is that one li builder is reused. That reason is explained only once, in a comment inside the previous block, and the other six copies rely on it silently. If someone later changes how an item is emitted, for instance the way the class is cleared, each copy has to be found and changed alike. A missed copy would let a class such as active or first leak onto the following item.

I want one private static helper that emits a single item. It takes BuilderUL, BuilderLI, the link callback, the page number, the link text and the classes to add, and then performs the four steps in their present order. The classes go in as a params string array. That lets the plain page items pass none, and the special items pass their single class constant. The helper is private, so the public RenderPager overloads, their parameters and the constants stay untouched. The callers that live in the same namespace are unaffected.

I pass the callback, page and text rather than an already built MvcHtmlString on purpose. Today the classes are added to BuilderLI before the callback is invoked. If I evaluated the link at the call site, the callback would run before the classes were applied. That probably makes no difference, since the callbacks only receive a page and a text and never see BuilderLI. Still, a caller using the long overload owns BuilderLI, and keeping the exact call order costs nothing. Inside the helper the classes go on first, then the callback runs, just as the inline code does now.

One alternative the code suggests is to fold the disabled checks into the helper by building the class array conditionally at the previous and next call sites. I leave those `if` blocks as they are and call AddCssClass(CSS_CLASS_DISABLED) before the helper. The order of AddCssClass calls decides the final class string, because each call combines the new value with whatever is already there. Keeping disabled first and previous or next second means the li ends up with exactly the same class attribute as now. The conditional stays readable where it is, and the helper does not need to know about the first or last page.

Another option is to turn the two foreach loops over left and right into a shared helper that takes a list. That would save very little. The loops sit on opposite sides of the active item and the last-page swap, and each body shrinks to one helper call anyway, so I keep both loops.

The comment about resetting the class belongs to the helper now, because that is where the reset lives. It explains why every item clears the li class, and why the inner HTML needs no reset since each item assigns its own. I move it into the helper's summary and reword it so it describes what the helper does. The file header and the doc comment on the core overload still describe the behaviour correctly: one li builder is reused, and the ul's inner HTML only grows.

Take 95 items at 10 per page with current page 5, MaxPages 5 and the four-argument overload, which passes GetPageLink for all four optional callbacks. The window gives left [4, 3] and right [6, 7]. Reversed, left is [3, 4], and the first swap drops 3. The last swap drops 7 because right does not contain 10. Under the present lines the callbacks are called with (4, TEXT_PREVIOUS), (1, "1"), (4, "4"), (5, "5"), (6, "6"), (10, "10") and (6, TEXT_NEXT), in that order. Their li classes come from previous, first, nothing, active, nothing, last and next. Under the new lines the helper receives exactly those arguments and classes in the same sequence, so the ul string is identical.

Now take 25 items at 10 per page on page 1. Page 1 is not MaxItemPages and has no lower page, so the window puts 2 and 3 on the right. The previous item gets disabled and then previous, and it points at page 1. No first link appears because left is empty. Page 1 is marked active. The last swap does not happen because right already holds 3. The next link points at 2 without disabled. With the helper, the disabled class is still added before the helper applies previous. The reset then still clears both classes before the active item. The first emitted item also still starts from a fresh li with no class attribute, because the helper performs the same calls on the same builder.

The edge cases I check are the ones where classes could interact. Items with no extra class pass an empty params array, so the helper's loop adds nothing. That matches the present left and right loops, which never call AddCssClass. When GetLastPageLink is given and the swap empties right, the right loop runs zero times and the last item is still emitted, because SwapLastPage is computed before the removal. That logic stays outside the helper. When the previous or next callbacks are null, their blocks are skipped entirely, as before.

A test should capture the whole output string of RenderPagination and RenderPager for a few pages before and after the change. Page 1, a middle page and the final page together cover the disabled and active paths and both swaps, and the strings must match exactly. A second test can record the callback invocations with a callback that logs its page and text, and assert the sequence above. That pins down the call order the helper is meant to preserve. A third case should reuse one ul builder across two calls with the long overload. It checks that both sets still accumulate, as the doc comment on that overload promises.

The result is a core method that reads as the selection logic plus one line per item. The mechanics of reusing the li builder live in a single place, and nothing a caller can see changes.

@@ -66,12 +66,7 @@
                 {
                     BuilderLI.AddCssClass(CSS_CLASS_DISABLED);
                 }
-                BuilderLI.AddCssClass(CSS_CLASS_PREVIOUS);
-                BuilderLI.InnerHtml = GetPreviousPageLink(PreviousPage, TEXT_PREVIOUS).ToString();
-                BuilderUL.InnerHtml += BuilderLI.ToString();
-                // Resetting the class keeps disabled, previous and the like from leaking into the
-                // next item; inner HTML needs no reset, since each item assigns its own.
-                BuilderLI.Attributes["class"] = string.Empty;
+                AppendItem(BuilderUL, BuilderLI, GetPreviousPageLink, PreviousPage, TEXT_PREVIOUS, CSS_CLASS_PREVIOUS);
             }
             if (left.Count() > 0)
             {
@@ -85,23 +80,15 @@
             {
                 left.Remove(left.First());
 
-                BuilderLI.AddCssClass(CSS_CLASS_FIRST);
-                BuilderLI.InnerHtml = GetFirstPageLink(1, 1.ToString()).ToString();
-                BuilderUL.InnerHtml += BuilderLI.ToString();
-                BuilderLI.Attributes["class"] = string.Empty;
+                AppendItem(BuilderUL, BuilderLI, GetFirstPageLink, 1, 1.ToString(), CSS_CLASS_FIRST);
             }
 
             foreach (int page in left)
             {
-                BuilderLI.InnerHtml = GetPageLink(page, page.ToString()).ToString();
-                BuilderUL.InnerHtml += BuilderLI.ToString();
-                BuilderLI.Attributes["class"] = string.Empty;
+                AppendItem(BuilderUL, BuilderLI, GetPageLink, page, page.ToString());
             }
 
-            BuilderLI.AddCssClass(CSS_CLASS_ACTIVE);
-            BuilderLI.InnerHtml = GetPageLink(data.Current, data.Current.ToString()).ToString();
-            BuilderUL.InnerHtml += BuilderLI.ToString();
-            BuilderLI.Attributes["class"] = string.Empty;
+            AppendItem(BuilderUL, BuilderLI, GetPageLink, data.Current, data.Current.ToString(), CSS_CLASS_ACTIVE);
 
             // Mirrors the first-page swap: the highest right page gives up its slot to the
             // last-page link that follows; with no last-page link it keeps its slot. The check is
@@ -113,16 +100,11 @@
             }
             foreach (int page in right)
             {
-                BuilderLI.InnerHtml = GetPageLink(page, page.ToString()).ToString();
-                BuilderUL.InnerHtml += BuilderLI.ToString();
-                BuilderLI.Attributes["class"] = string.Empty;
+                AppendItem(BuilderUL, BuilderLI, GetPageLink, page, page.ToString());
             }
             if (SwapLastPage)
             {
-                BuilderLI.AddCssClass(CSS_CLASS_LAST);
-                BuilderLI.InnerHtml = GetLastPageLink(MaxItemPages, MaxItemPages.ToString()).ToString();
-                BuilderUL.InnerHtml += BuilderLI.ToString();
-                BuilderLI.Attributes["class"] = string.Empty;
+                AppendItem(BuilderUL, BuilderLI, GetLastPageLink, MaxItemPages, MaxItemPages.ToString(), CSS_CLASS_LAST);
             }
 
             if (GetNextPageLink != null)
@@ -133,12 +115,24 @@
                 {
                     BuilderLI.AddCssClass(CSS_CLASS_DISABLED);
                 }
-                BuilderLI.AddCssClass(CSS_CLASS_NEXT);
-                BuilderLI.InnerHtml = GetNextPageLink(NextPage, TEXT_NEXT).ToString();
-                BuilderUL.InnerHtml += BuilderLI.ToString();
-                BuilderLI.Attributes["class"] = string.Empty;
+                AppendItem(BuilderUL, BuilderLI, GetNextPageLink, NextPage, TEXT_NEXT, CSS_CLASS_NEXT);
             }
             return new MvcHtmlString(BuilderUL.ToString());
+        }
+        /// <summary>
+        /// Appends one li item to BuilderUL: the classes are added first, then the link callback
+        /// fills the li. Resetting the class afterwards keeps disabled, previous and the like from
+        /// leaking into the next item; inner HTML needs no reset, since each item assigns its own.
+        /// </summary>
+        private static void AppendItem(TagBuilder BuilderUL, TagBuilder BuilderLI, Func<int, string, MvcHtmlString> GetLink, int Page, string Text, params string[] CssClasses)
+        {
+            foreach (var CssClass in CssClasses)
+            {
+                BuilderLI.AddCssClass(CssClass);
+            }
+            BuilderLI.InnerHtml = GetLink(Page, Text).ToString();
+            BuilderUL.InnerHtml += BuilderLI.ToString();
+            BuilderLI.Attributes["class"] = string.Empty;
         }
         /// <summary>
         /// Passes GetPageLink for the first, previous, next and last callbacks too, so every
